Gradient and pattern colours can come out wrong without any sign of why. Colour components that do not fit in 8 bits are silently cut down. Stops outside 0 to 1, out of order or fewer than two go unremarked, and so do content patterns whose bounds have no positive width or height. A pattern object that is missing or of an unsupported kind leaves the colour specification untouched in silence. Each of these cases should leave a message in the application's trace output, with the offending values where there are any. Patterns, results and exceptions must stay exactly as they are.

This class turns gradients and page content into pattern objects, and several of its steps accept input that cannot give a sensible result. None of them says so. Someone looking at a wrong fill in a finished PDF has only the output to work from, because the values that caused it are gone by then. What I want is a trace message at each point where the code already relies on an assumption, carrying the numbers that break it.

The clearest case is the sample loop in CreateSampledFunction. It casts each colour component to a byte, and the comment above it already admits that 300 becomes 44 in an unchecked context. So a stop at 0.5 whose first component is 300 is written as 44, a dark value in place of a bright one, and nothing records it. A component of -1 becomes 255 in the same way. With the change the bytes are the same, but the first case also yields a warning naming component 0, position 0.5, the value 300 and the stored 44.

The second case is the stops themselves. B takes gradient.B[0] as the first stop and the entry at Count - 1 as the last, and the comment on the domain says positions are expected to lie in [0, 1]. That expectation lives only in the comment. Stops at 0, 0.75 and 0.5 pass this point without a word today. With the check they produce one warning, that stop 2 is at 0.5, before the previous stop at 0.75. Stops at 0 and 1.5 produce one saying that stop 1 is at 1.5, outside 0 to 1.

I place the stop check just before gradient.B[0] is read. With an empty list that read is the first thing to fail, so the warning that 0 stops were given has to come ahead of it to be of any use. With a single stop, first and last are the same object, and the warning reports 1. In both cases the code then carries on as it does now, including into whatever exception it raises.

The position test is written as a negated range, so a NaN position is reported too; a plain pair of less-than and greater-than comparisons would let it through. Two stops at the same position are not reported, since that is the usual way to ask for a hard colour edge and it does not break the ordering. Exactly 0 and exactly 1 are accepted for the same reason: they are the ends of the domain.

D has a similar gap. The pattern's box spans the width and height of the bounds, so a rectangle of 120 by 0 gives a box of 0, 0, 120, 0, which has no area to paint in. I trace a warning with both numbers when either is not greater than zero. A 120 by 40 rectangle stays quiet. The test is again negated so that NaN counts as a bad size.

E is the one that hides most, because it simply does nothing when the pattern object is null or is neither content nor a shading. Its callers hand it reference.E in one place and reference.F in another, so a wrong or missing reference shows up only as a colour that never changes. The two situations deserve different levels. A null may be an ordinary absence for some callers, so I make it informational. An object of another type is almost certainly a mistake, so it is a warning that includes the type's full name. The summary on E says it does nothing in these cases, which stops being true, so its wording has to follow.

I considered throwing on bad input, or clamping components to 0 to 255 and sorting the stops. Either would change what existing callers receive, and documents that render acceptably today could start to fail or look different. Trace from System.Diagnostics needs no new dependency and no configuration, and applications can attach their own listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth checking.

One side effect I accept is repetition. An interior stop probably serves as the end of one sampled function and the start of the next, so an oversized component there would be reported twice. Moving the colour check into the stop check would avoid that, but it would then sit away from the cast it describes and would need its own handling for short colour arrays. Next to the cast, it reads exactly the entries the loop is about to read, so no new exception can appear.

A test should attach a listener and drive this through B, D and E. It should pin one message for each bad input with its values, silence for a well-formed gradient with stops at 0 and 1 and for positive bounds, and an untouched colour specification for null and for an unsupported object. It should also confirm that a component of 300 still ends up as 44 in the samples, so that the diagnostics never become a correction by accident.

@@ -7,11 +7,45 @@
  * a pattern object, sets the colour space, and stores the result of C or D as the colour value.
  */
 using System;
+using System.Diagnostics;
 using ImageGear.Core;
 using ImageGear.Formats.PDF;
 
 namespace A {
     internal class WSC {
+        /// <summary>
+        /// Traces a warning for each way in which a gradient's stops break what B requires: fewer
+        /// than two of them, a position outside [0, 1], or a position below the one before it.
+        /// The stops are only read, never changed.
+        /// </summary>
+        private static void TraceStops(VSC.CSC gradient) {
+            int count = gradient.B.Count;
+            if (count < 2) {
+                Trace.TraceWarning("Gradient shading: at least 2 stops are needed, got {0}.", count);
+            }
+            double previous = 0d;
+            for (int index = 0; index < count; index++) {
+                double position = (double)gradient.B[index].A;
+                // Negated so that NaN is reported as well.
+                if (!(position >= 0d && position <= 1d)) {
+                    Trace.TraceWarning("Gradient shading: stop {0} is at {1}, outside 0 to 1.", index, position);
+                }
+                if (index > 0 && position < previous) {
+                    Trace.TraceWarning("Gradient shading: stop {0} is at {1}, before the previous stop at {2}.", index, position, previous);
+                }
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a colour component does not fit the 8-bit sample that holds it.
+        /// </summary>
+        private static void TraceSample(int component, int value, double position) {
+            if (value < 0 || value > 255) {
+                Trace.TraceWarning("Gradient shading: component {0} of the stop at {1} is {2}, outside 0 to 255, and is stored as {3}.", component, position, value, value & 0xFF);
+            }
+        }
+
         /// <summary>
         /// Builds a stream holding start colour then end colour as 8-bit samples. Its dictionary
         /// gets a function type of 0, a domain of [domainStart, domainEnd], a six-entry range of
@@ -24,6 +58,8 @@
             // Reads only the first three entries of each colour array, so both need at least
             // three. The casts keep the low 8 bits, so 300 becomes 44 in an unchecked context.
             for (index = 0; index < 3; index++) {
+                WSC.TraceSample(index, startColor[index], domainStart);
+                WSC.TraceSample(index, endColor[index], domainEnd);
                 samples[index] = (byte)startColor[index];
                 samples[index + 3] = (byte)endColor[index];
             }
@@ -114,6 +150,9 @@
                             shadingDict.Put(new ImGearPDFAtom(CVC.B(26886)), coords);
                         }
                     }
+                    // Runs before the first stop is read, so that an empty list is reported before
+                    // that read fails.
+                    WSC.TraceStops(gradient);
                     previous = gradient.B[0];
                     current = gradient.B[gradient.B.Count - 1];
                     using (ImGearPDFBasArray domain = new ImGearPDFBasArray(document, false, 2)) {
@@ -243,6 +282,9 @@
                 // even if a later step throws.
                 content.ON(document, ref patternDict, ref resources);
                 VSC.FSC patternMatrix;
+                if (!((double)bounds.Width > 0d && (double)bounds.Height > 0d)) {
+                    Trace.TraceWarning("Content pattern: bounds are {0} by {1}, a positive width and height are expected.", bounds.Width, bounds.Height);
+                }
                 using (ImGearPDFBasArray bbox = new ImGearPDFBasArray(document, false, 4)) {
                     // The box starts at zero and spans the bounds' width and height. A 120 by 40
                     // rectangle gives 0, 0, 120, 40 whatever its Left and Top.
@@ -289,9 +331,9 @@
         }
 
         /// <summary>
-        /// Does nothing when patternObject is null or is neither content nor a shading. Otherwise
-        /// it sets colorSpec's space and stores the pattern built by D for content, or by C for a
-        /// shading, as its value.
+        /// Traces a message and leaves colorSpec as it is when patternObject is null or is neither
+        /// content nor a shading. Otherwise it sets colorSpec's space and stores the pattern built
+        /// by D for content, or by C for a shading, as its value.
         /// </summary>
         public static void E(EPC document, ImGearPDEColorSpec colorSpec, VSC.FSC matrix, ImGearDoubleRectangle bounds, ImGearDoublePoint origin, ImGearPDEObject patternObject) {
             if (patternObject != null) {
@@ -311,6 +353,12 @@
                     }
                     colorSpec.Value.ColorObj = WSC.C(document, matrix, shading);
                 }
+                else {
+                    Trace.TraceWarning("Pattern colour: {0} is neither content nor a shading, the colour specification is left unchanged.", patternObject.GetType().FullName);
+                }
+            }
+            else {
+                Trace.TraceInformation("Pattern colour: no pattern object given, the colour specification is left unchanged.");
             }
         }
     }
